A QMOD/QIP pack descriptor counts as read once its pointer file, the descriptor and all its keys are there. Nothing in the class says whether the image files it names are actually in the QMOD pack folder, so a half-copied pack looks as good as a full one. Let a caller find out, before an update starts, which files the update needs and which of them are absent, and get a plain yes or no for the whole pack. Parts set to "none" are not needed and must not count as absent. What reading returns today must stay the same.

Read passes the pointer file, the QMOD pack folder, KEYS and the value dictionary to ReadDescriptor, stores the result in m_isRead and returns it. That result concerns the descriptor text. The file names in it are only strings among the other values, and Read itself does nothing with them afterwards. A true IsRead therefore tells a caller that the keys are known, not that the pack can be used.

That gap matters because the descriptor and the images are separate files. If someone copies a pack and the large image does not make it, the descriptor still reads well, and the absence probably shows only when the update reaches that part. By then other parts may already be on the unit. The class knows both the names and the folder, so it is the natural place to answer the question early.

The rule about which names count is already in the class summary: a file name of "none" leaves that part out of the update. Today that rule is only words there, so anyone who wants the list of needed files has to pick out six properties and repeat the comparison. I want the rule in one method, PackFiles, and a second one, MissingFiles, that checks those names against the folder. IsPackComplete then gives the yes or no. The six file name keys get their own array next to KEYS. Picking them by the "Filename" prefix would work too, but an explicit list is plainer and keeps the order visible.

The tempting alternative is to have Read return false when an image is absent. I reject that: existing callers and tests rely on Read being true for a descriptor that is itself fine, and a screen that only shows versions has no need of the images. It would also merge two different failures into one false. Keeping the check apart leaves Read, IsRead and all the values exactly as they are. Nor do I store the result at read time, because a user may copy the absent file in afterwards; looking at the folder on each call gives the current state without another Read.

Take a descriptor with FilenameUbiFS set to qmod-ubifs-2.5.7.img and the other five file names set to "none", in a folder without that image. Under the present lines Read gives true and IsRead is true, and that is all a caller learns. With the new members those two stay true, PackFiles holds the one image name, MissingFiles holds the same name, and IsPackComplete is false. Once the image is in the folder, MissingFiles is empty and IsPackComplete becomes true.

A second case is FilenameUbootM and FilenameUbootMG both naming one file, say uboot-m.img. A plain walk over the keys would list it twice, and a message built from the result would repeat itself, so PackFiles adds a name only once. If all six names are "none", both lists are empty and a pack that was read counts as complete, which follows from the documented meaning of "none".

Some edges I leave strict. The comparison is exact, so "None" is taken as a file name and will normally turn up as absent; that is better than quietly skipping a part. An empty name also counts as absent, since the combined path is then only the folder. Before a successful Read, IsPackComplete is false without touching the values, while the two lists index the dictionary and can throw for an unknown key, just as the existing value properties do. Their comments say to call them after a successful Read.

Tests should pin down a full pack, a pack with one image removed while Read still returns true, a part set to "none", a name shared by two keys, and IsPackComplete on an object that has not been read. It still has to be checked that the images lie directly in the folder behind DirType.QMOD_PACK, beside the descriptor; the class summary only places the descriptor there.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The QMOD/QIP pack descriptor that the pointer file APP_DATA\qmodconfig.txt names, e.g.
     /// "qmodconfig-2.5.7.txt" in the QMOD pack folder. Each line is "KEY value" with the member
-    /// name as KEY; a file name of "none" leaves that part out of the update.
+    /// name as KEY; a file name of "none" leaves that part out of the update. Read looks at the
+    /// descriptor only; IsPackComplete and MissingFiles tell whether the named files are there.
     /// </summary>
     public class QmodConfiguration
     {
@@ -16,12 +17,22 @@
             "VersionUbootMG", "VersionKernel", "VersionUbiFS", "VersionEDID", "VersionAFPGAsdi",
             "VersionAFPGAhdmi", "VersionAFPGAypb", "VersionLCDKey", "VersionLCDKeyC" };
 
+        // the keys whose values name a file in the pack folder
+        private static readonly string[] FILENAME_KEYS = { "FilenameUboot", "FilenameUbootM",
+            "FilenameUbootMG", "FilenameKernel", "FilenameUbiFS", "FilenameLCDKey" };
+        private const string NO_FILE = "none";
+
         private Dictionary<string, string> m_values = new Dictionary<string, string>();
         private string m_configFilename = string.Empty;
         private bool m_isRead = false;
 
         public bool IsRead { get { return m_isRead; } }
         public string ConfigFilename { get { return m_configFilename; } }
+
+        /// <summary>
+        /// True when the descriptor was read and every file the update needs is in the pack folder.
+        /// </summary>
+        public bool IsPackComplete { get { return m_isRead && MissingFiles().Count == 0; } }
 
         public string FilenameUboot { get { return m_values["FilenameUboot"]; } }
         public string FilenameUbootM { get { return m_values["FilenameUbootM"]; } }
@@ -45,6 +56,38 @@
         {
             m_isRead = ReadDescriptor(TkDir.UPDATE_CONFIG_FILE, DirType.QMOD_PACK, KEYS, m_values, out m_configFilename);
             return m_isRead;
+        }
+
+        /// <summary>
+        /// The names of the files the update needs, each one once; parts set to "none" are left
+        /// out. Call it after a successful Read.
+        /// </summary>
+        public List<string> PackFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string key in FILENAME_KEYS)
+            {
+                string filename = m_values[key];
+                if (filename != NO_FILE && !files.Contains(filename))
+                    files.Add(filename);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Those of the PackFiles that are not in the pack folder at the time of the call. Call it
+        /// after a successful Read.
+        /// </summary>
+        public List<string> MissingFiles()
+        {
+            string packDir = TkForm.GetDir(DirType.QMOD_PACK);
+            List<string> missing = new List<string>();
+            foreach (string filename in PackFiles())
+            {
+                if (!File.Exists(Path.Combine(packDir, filename)))
+                    missing.Add(filename);
+            }
+            return missing;
         }
 
         /// <summary>
